In the single-select answer list, the last choice can still show a divider line along its bottom edge. The space for a divider is dropped for that row, but the line is painted anyway, over the bottom strip of the row itself, and shows wherever the row's background is transparent. Only rows that have another row after them should carry a line, and that should stay right when the set of choices is replaced while the list is on screen. The lines between rows should keep the theme's look and thickness. A stray line suggests another answer follows.

The list gets its dividers from ItemDecorator, a small subclass of DividerItemDecoration that overrides one method, GetItemOffsets. For the row whose adapter position equals ItemCount - 1 it empties the offset, and for every other row it defers to the base class. The comment there says no divider space follows the last row, which is accurate. What it leaves out is that space and line are two separate things in a RecyclerView decoration, and only the space is dealt with.

The line is painted by OnDraw, and that stays inherited. DividerItemDecoration walks every attached child, takes its decorated bounds and draws the drawable against the bottom edge of those bounds, with no notion of a last row. When the offset is empty, the decorated bounds are simply the row plus its margins, so the line ends up inside the row's own bottom strip. Decorations drawn through OnDraw sit beneath the rows, so an opaque row background hides it and a transparent one lets it through. Which of these the row layout has still needs checking, but the divider code should not depend on it.

Numbers make it concrete. Take 4 choices, rows 100 pixels high without margins, a divider 3 pixels high, and a list without padding. Under the present code positions 0 to 2 each occupy 103 pixels, with lines at 100 to 103, 203 to 206 and 306 to 309. Position 3 starts at 309, gets no offset and ends at 409, yet a line is still painted from 406 to 409, on top of that row's area. With the new rule the first three lines fall in exactly the same places and the fourth is never drawn. With a single choice, the present code paints one line at 97 to 100 and the new code paints none.

The smallest fix would be to keep the base class and override OnDraw to clip the canvas at the top of the last row before calling base. That works for a settled list, but it expresses the rule twice in different terms: once as a position check for the space, once as a rectangle for the paint. While rows animate, the top of the last row is not a reliable boundary either. I prefer one question, whether a row has another row below it, answered in one helper and used by both the offset and the drawing, so the two cannot drift apart again.

Once both methods are overridden, DividerItemDecoration contributes only the lookup of the drawable, and it brings an orientation argument that our own drawing would silently ignore. So I derive from RecyclerView.ItemDecoration directly, drop the argument, and read the theme's listDivider attribute in the constructor, which is the same attribute DividerItemDecoration reads. That keeps the look and thickness as they are. The attribute array has to be recycled after the drawable is taken from it. Android.Resource needs the global:: prefix or full qualification to stay clear of the project's own Resource class, and Drawable needs its own using.

The drawing follows what the library class does for a vertical list, so rows in the middle do not change. It honours ClipToPadding by insetting left and right and clipping the canvas to the padded area, and it adds the row's TranslationY so a line travels with a row that is being animated. The canvas is saved before the clip and restored afterwards, otherwise the clip would leak into whatever is drawn next.

The drawable can be null, either because the theme defines no list divider or because the object came through the IntPtr constructor, which never runs the lookup. In both cases the offset is empty and OnDraw returns at once. For a missing theme attribute that matches the library class, which also reserves nothing and draws nothing.

GetChildAdapterPosition returns NoPosition, which is -1, for a row that is on its way out of the list. The present comparison treats such a row as an ordinary one unless the adapter is empty, when -1 happens to equal ItemCount - 1. The helper says no explicitly: a leaving row has no place in the list, so nothing follows it. The visible effect is that its line goes away as soon as the row starts leaving, which suits a removed last row in particular.

Replacing the choices matters too. RecyclerView remembers the offsets of rows it keeps, and whether UpdateItems forces them to be measured afresh depends on how the adapter notifies, which still has to be checked. If a list of 2 grows to 4 through an insert notification, position 1 could keep the empty offset it had as the last row, and its new line would then be painted over its content. Calling InvalidateItemDecorations after UpdateItems removes that dependency at the cost of one layout pass. It must not be called while the list is computing its layout, but the adapter's own change notifications have the same restriction, so no new demand falls on the presenter.

Nothing outside is affected. AttestationModule creates the fragment with its parameterless constructor, and that stays as it is; ItemDecorator is private to the fragment, so its constructor can lose a parameter freely. OnChoicesSet still requires the view to be ready, and I leave that contract alone.

A test should lay out the list with a conspicuous divider drawable and transparent rows, then check that 4 choices give three lines, one choice gives none, and the bottom strip of the last row is untouched. A second case should go from 2 choices to 4 and back, asserting that the offset of position 1 is the divider's height while a row follows it and zero when none does. Padding on the list with clipping enabled is worth one more case, since that branch is now ours to keep correct.

@@ -2,14 +2,15 @@
  * Single-select answer view: a vertical RecyclerView of choices backed by
  * SingleSelectResponseAdapter. The fragment owns the subject the adapter pushes taps into and
  * exposes it as ChosenItem. Choices from the presenter reach the adapter through OnChoicesSet,
- * which needs OnViewReady to have created the adapter first. Dividers separate the rows, except
- * after the last one.
+ * which needs OnViewReady to have created the adapter first. ItemDecorator reserves the space for
+ * the dividers and draws them, in both cases only for rows that have another row below them.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Subjects;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -49,9 +50,7 @@
             _containerList.HasFixedSize = true;
             var layoutManager = new LinearLayoutManager(Context);
             _containerList.SetLayoutManager(layoutManager);
-            // Orientation 1 is DividerItemDecoration.VERTICAL, which draws dividers between
-            // stacked rows.
-            _containerList.AddItemDecoration(new ItemDecorator(Context, 1));
+            _containerList.AddItemDecoration(new ItemDecorator(Context));
             
             _listAdapter = SingleSelectResponseAdapter.CreateSingleSelectList(_chosen);
             _containerList.SetAdapter(_listAdapter);
@@ -62,6 +61,9 @@
             // _listAdapter is null until OnViewReady, so the view must be ready before choices
             // arrive.
             _listAdapter.UpdateItems(availableChoices);
+            // Another row may be the last one now, so the divider space of rows that stay has to be
+            // worked out again.
+            _containerList.InvalidateItemDecorations();
         }
 
         public override void OnError(string message)
@@ -75,10 +77,18 @@
         /// </summary>
         string ITaggedView.Tag { get { return Tag; } }
         
-        private class ItemDecorator : DividerItemDecoration
+        private class ItemDecorator : RecyclerView.ItemDecoration
         {
-            public ItemDecorator(Context context, int orientation) : base(context, orientation)
+            private readonly Rect _rowBounds = new Rect();
+            private readonly Drawable _divider;
+
+            public ItemDecorator(Context context)
             {
+                // The theme's list divider. It is null when the theme defines none, and then no
+                // divider is reserved or drawn.
+                var attributes = context.ObtainStyledAttributes(new[] { global::Android.Resource.Attribute.ListDivider });
+                _divider = attributes.GetDrawable(0);
+                attributes.Recycle();
             }
 
             protected ItemDecorator(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -87,14 +97,53 @@
 
             public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
             {
-                // The last row gets an empty offset, so no divider space follows it. With 4 items,
-                // position 3 is skipped and positions 0 to 2 get dividers.
-                if (parent.GetChildAdapterPosition(view) == parent.GetAdapter().ItemCount - 1)
+                if (_divider == null || !HasRowBelow(view, parent))
                 {
                     outRect.SetEmpty();
                     return;
                 }
-                base.GetItemOffsets(outRect, view, parent, state);
+                outRect.Set(0, 0, 0, _divider.IntrinsicHeight);
+            }
+
+            public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                if (_divider == null)
+                {
+                    return;
+                }
+
+                canvas.Save();
+                var left = 0;
+                var right = parent.Width;
+                if (parent.ClipToPadding)
+                {
+                    left = parent.PaddingLeft;
+                    right -= parent.PaddingRight;
+                    canvas.ClipRect(left, parent.PaddingTop, right, parent.Height - parent.PaddingBottom);
+                }
+
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var row = parent.GetChildAt(i);
+                    if (!HasRowBelow(row, parent))
+                    {
+                        continue;
+                    }
+                    parent.GetDecoratedBoundsWithMargins(row, _rowBounds);
+                    // TranslationY keeps the line with a row that an animation is moving.
+                    var bottom = _rowBounds.Bottom + (int)Math.Round(row.TranslationY);
+                    _divider.SetBounds(left, bottom - _divider.IntrinsicHeight, right, bottom);
+                    _divider.Draw(canvas);
+                }
+                canvas.Restore();
+            }
+
+            // With 4 items, positions 0 to 2 have a row below them and position 3 has none. A row
+            // that is leaving the list has no position and counts as having none.
+            private static bool HasRowBelow(View row, RecyclerView parent)
+            {
+                var position = parent.GetChildAdapterPosition(row);
+                return position != RecyclerView.NoPosition && position < parent.GetAdapter().ItemCount - 1;
             }
         }
     }
